The adventure stage test claims that winning a stage makes its clear stars appear on the chapter map, but it only looks at that stage's stars after the win. A map that drew three stars on every open stage, cleared or not, would pass. The test should also establish how the stars stand before the battle, for a stage already cleared and for the one about to be played, so that the stars seen afterwards really demonstrate the clear.

The input lines in ToBattle go back a chapter and forward again, read the lock of NewStageNode[2], and then click NewStageNode[1]. The lock is therefore known on both sides of the battle: the six-value comparison expects "Lock (shown, 0 children)" early on, and run.Shown[9] expects "Lock (hidden, 0 children)" at the end. The stars get no such treatment. Only run.Shown[8] is compared with the three Common_icon_star names, and nothing among the lines up to the click reads them.

That makes the star assertion weaker than the test's name suggests. Suppose the map ignored the clear record and put three stars on every node. Today run.Shown[8] would be "3: Common_icon_star; Common_icon_star; Common_icon_star" and the assertion would hold, although the win changed nothing on screen. The check that account.Stages[10202] is 3 does not help, since it looks at the server's record and not at the map. With a reading of the same node before the click, that faulty map gives the identical text at run.Shown[5], and the new NotEqual fails as it should.

I do not want to spell out what an uncleared node prints, because these lines give no evidence of its sprite names, and a guess would pin the wrong thing. Inequality alone has a hole, though: it is also satisfied by a map that has not drawn any stars yet. So I read NewStageNode[0] at the same moment and require the full star text there. If the stars are not drawn at all, run.Shown[4] exposes it. This relies on node 0 being the chapter's first stage and on the account holding it at three stars. Both are probably so, given that node 1 leads to 10202 and the map opens on chapter 2, but that needs checking on the first run.

Timing matters as well. The readings follow directly on OnClickNextChapter, and nodes still carrying the previous chapter's state could show stars that belong to other stages. I put a "wait 1" between the chapter reading and the node readings, in the same way the other page changes are given time. One more unit of waiting should fit the run's limit comfortably.

Two more values in the middle shift everything behind them. The lock moves from position 4 to 6, isVictory from 5 to 7, the ready page from 6 to 8, the stage id from 7 to 9, the final stars from 8 to 10 and the final lock from 9 to 11. The first comparison shrinks to the battle type and the three chapter values, and the lock and the victory get their own assertions with the same expected texts, so no check is dropped. The star text is now needed three times, so it becomes one constant; otherwise the before and after comparisons could drift apart.

For a correct map the new sequence reads stars on node 0, something else on node 1 and a shown lock on node 2, then "True", and later stars on node 1 and a hidden lock on node 2. That contrast is what the test has to pin down. The opening comment should mention the state before the battle too, since it describes what the run covers.

@@ -7,16 +7,22 @@
 // An adventure stage as its user plays it, through Player's input lines: the adventure page, the chapter map and
 // its second stage node, the stage's info popup, the party, the start without a friend, the battle played by the
 // game's auto mode with the heroes' skills, the result and on to the next area's party, and the chapter map, where the
-// stage shows its clear stars and the next stage is open; the server records the clear.
+// stage, without clear stars before the battle, now shows them and the next stage, locked before, is open; the server
+// records the clear.
 [Collection("Engine")]
 public class AdventureRunTests : ServerRunTest
 {
-	// The lines from the lobby to the battle of the chapter's second stage, under way in auto mode.
+	// What a stage node's clearStar shows once the stage is cleared with all three stars.
+	const string ClearStars = "3: Common_icon_star; Common_icon_star; Common_icon_star";
+
+	// The lines from the lobby to the battle of the chapter's second stage, under way in auto mode. Before the stage is
+	// picked, the map's nodes are read: the stars of the first and the second stage, and the lock of the third.
 	static readonly string[] ToBattle =
 	{
 		"AdventurePage.OnClickOpenPage", "wait 2", "ChapterPage.OnClickOpenPage", "wait 2",
 		"show StageManager.battleType", "show StageManager.Chapter", "ChapterPage.OnClickPrevChapter", "show StageManager.Chapter",
-		"ChapterPage.OnClickNextChapter", "show StageManager.Chapter", "show NewStageNode[2].lockSprite.gameObject",
+		"ChapterPage.OnClickNextChapter", "show StageManager.Chapter", "wait 1",
+		"show NewStageNode[0].clearStar", "show NewStageNode[1].clearStar", "show NewStageNode[2].lockSprite.gameObject",
 		"NewStageNode[1].OnClick", "wait 1", "StageInfoPopup.OnClickReadyButton", "wait 1",
 		"BattleReadyPage.OnBattleStart", "wait 1", "FriendAccompanyPopup.OnBattleStart", "wait 1", "PopupDialog.OnClick2ndButton",
 		"wait 14", "UIAutoModeButton.OnClickChangeButtonState", "wait 60", "show BattleController.isVictory",
@@ -45,12 +51,18 @@
 		Assert.DoesNotContain("Skill is null", run.Log);
 		Assert.Contains("-> S2C_BATTLE_SKILL unit 1 skill 1011", serverLog.ToString());
 		// the map opens on the chapter of the next stage; the buttons go to the chapter before and back
-		Assert.Equal(new[] { "Adventure", "2", "1", "2", "Lock (shown, 0 children)", "True" }, run.Shown.Take(6).ToArray());
+		Assert.Equal(new[] { "Adventure", "2", "1", "2" }, run.Shown.Take(4).ToArray());
+		// before the battle: the stage cleared earlier has its stars, the one to play has not, and the one after it is locked
+		Assert.Equal(ClearStars, run.Shown[4]);
+		Assert.NotEqual(ClearStars, run.Shown[5]);
+		Assert.Equal("Lock (shown, 0 children)", run.Shown[6]);
+		// the battle is won
+		Assert.Equal("True", run.Shown[7]);
 		// the next area: the party of the next stage; then its node on the chapter map is open and the cleared one shows its stars
-		Assert.StartsWith("BattleReadyPage (shown", run.Shown[6]);
-		Assert.Equal("10203", run.Shown[7]);
-		Assert.Equal("3: Common_icon_star; Common_icon_star; Common_icon_star", run.Shown[8]);
-		Assert.Equal("Lock (hidden, 0 children)", run.Shown[9]);
+		Assert.StartsWith("BattleReadyPage (shown", run.Shown[8]);
+		Assert.Equal("10203", run.Shown[9]);
+		Assert.Equal(ClearStars, run.Shown[10]);
+		Assert.Equal("Lock (hidden, 0 children)", run.Shown[11]);
 		Assert.Equal(3, account.Stages[10202]);
 		Assert.Equal(mandolin - 5, account.Mandolin);
 	}
